In the check-out dialog, the version-up and open-file checkboxes can only be changed one row at a time. With many records selected, someone who wants no version raised, or no files opened, has to click every row, and a missed row is checked out with the wrong choice. Please let users tick or clear a whole column at once from a right-click menu on the list, separately for version-up and open-file. Rows whose checkbox is locked must keep their value, and single clicks must work as before. Screens derived from this dialog get the menu too.

Today the only route from the grid to the data is Spd_CountUpList_ButtonClicked. It takes the one cell that was clicked, turns its value into "1" or "0", stores that in the matching row of countUpList and calls setRowDisp for that row. InitializeComponent gives the UP_FLG and OPEN_FLG columns a CheckBoxCellType and hooks up this single event, so there is no way to act on a column as a whole. With thirty rows that all start ticked, clearing them takes thirty clicks, and one overlooked row still goes out as "1".

The table is what counts, not the grid: the header comment says doCheckOut sends countUpList. A bulk action that only set cell values would look right on screen and send the old flags. So for every row it touches, the new code has to put the value in the cell and then do what the click handler does: write "1" or "0" into the table, then call setRowDisp so that the version text follows. I don't want to rely on ButtonClicked firing for values set from code, since that event is meant for user clicks. SetAllChecks therefore writes the table itself.

For the way in, I prefer a ContextMenuStrip on the spread to extra buttons next to Btn_CheckOut and Btn_Cancel. Four more buttons would crowd a row that holds only the two decisions of the dialog, and a third-state "all" checkbox would need to be kept in step with every single click. Clicking the column header is another option, but it cannot say whether it ticks or clears when the column is mixed. Four menu items, with tick and clear for each of the two columns, are explicit and need no state of their own.

Locked cells are the main edge case. A row that cannot be checked out, or that has no file to open, should not be changed by a bulk action when the user cannot change it by hand. I read Locked on the cell itself and skip the row if it is set, instead of repeating the conditions on the row's flags. As far as I can tell setRowDisp is what sets those locks, and it is virtual, so asking the cell also respects whatever a derived screen decides. The locked row keeps both its cell value and its table value.

Take three rows with UP_FLG "1", "1" and "1", where the third has its version-up cell locked. Under the present lines, one click on the first row gives "0", "1", "1", and the second needs another click. With the clear item, the loop stores "0" in the first two and skips the third, giving "0", "0", "1". Choosing the tick item afterwards gives "1", "1", "1" again. OPEN_FLG is untouched throughout, because each item names just one column.

A checkbox the user has just clicked may still be in edit mode when the menu is used, and its editor could later write its own value over the one I set. SetAllChecks therefore calls StopCellEditing before the loop. It also returns at once when countUpList is null, the same guard the click handler needs before the list has been loaded; an empty table simply gives a loop with no passes. The menu does not belong to the form's control tree, so I dispose of it when the form is disposed.

G0017P_CheckCountUp derives from this form and overrides setSpread and setRowDisp, so it gets the menu as well, and the loop goes through its own setRowDisp. It still has to be checked that this screen leaves the two checkbox columns where SPREAD_COLUMNS puts them, and that DmsSpread does not already carry a context menu of its own, since the assignment would replace it. The four menu texts go through DmsLanguage.GetText like the column captions here, and they probably need entries wherever translations are kept.

A test should load rows with mixed flags and one locked cell per column, run each menu item, and compare countUpList as well as the cell values: unlocked rows change, locked rows and the other column do not. It should also click a single checkbox after a bulk action and see only that row change, because the click handler's own logic stays as it is. A last case opens the menu on an empty list and expects nothing to happen.

@@ -1,8 +1,9 @@
 /*
  * Shows a check-out dialog for the given record IDs. On load it posts them to
  * CustomWebAPI.G0017_CheckCountUp (LOAD), which returns a candidate table and a reason table;
- * defaults are filled in and the candidates are shown in a grid. Checkbox clicks write "1" or "0"
- * back into countUpList and redraw that row, so the table, not the grid, is what doCheckOut sends
+ * defaults are filled in and the candidates are shown in a grid. Checkbox clicks, and the grid's
+ * right-click menu that ticks or clears a whole column, write "1" or "0" back into countUpList
+ * and redraw the rows they change, so the table, not the grid, is what doCheckOut sends
  * with EXECUTE. After a successful post, the returned files for rows marked to open are downloaded
  * and opened, and every failure goes into one error display. The four virtual methods let a
  * derived screen replace those steps.
@@ -89,12 +90,27 @@
             sheet.Columns[(int)SPREAD_COLUMNS.UP_FLG].CellType = new CheckBoxCellType();
             sheet.Columns[(int)SPREAD_COLUMNS.OPEN_FLG].CellType = new CheckBoxCellType();
             Spd_CountUpList.ButtonClicked += Spd_CountUpList_ButtonClicked;
+            Spd_CountUpList.ContextMenuStrip = CreateCheckMenu();
             Btn_CheckOut = ScreenLayout.Button("Btn_CheckOut", "チェックアウト", Btn_CheckOut_Click);
             Btn_Cancel = ScreenLayout.Button("Btn_Cancel", LabelId.CANCEL, (s, e) => Close());
             ScreenLayout.Place(panel, Spd_CountUpList, null, ScreenLayout.Buttons("Lay_Button", Btn_CheckOut, Btn_Cancel));
             Name = "G0017_CheckCountUp";
             ClientSize = new Size(960, 420);
             SetCustomTitle(DmsLanguage.GetText("チェックアウト"), true, true);
+        }
+
+        /// <summary>一覧の右クリックメニュー（版数アップ・ファイルを開くの一括選択と一括解除）</summary>
+        private ContextMenuStrip CreateCheckMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(DmsLanguage.GetText("版数アップをすべて選択"), null, (s, e) => SetAllChecks(SPREAD_COLUMNS.UP_FLG, COLUMNS.UP_FLG, true));
+            menu.Items.Add(DmsLanguage.GetText("版数アップをすべて解除"), null, (s, e) => SetAllChecks(SPREAD_COLUMNS.UP_FLG, COLUMNS.UP_FLG, false));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(DmsLanguage.GetText("ファイルを開くをすべて選択"), null, (s, e) => SetAllChecks(SPREAD_COLUMNS.OPEN_FLG, COLUMNS.OPEN_FLG, true));
+            menu.Items.Add(DmsLanguage.GetText("ファイルを開くをすべて解除"), null, (s, e) => SetAllChecks(SPREAD_COLUMNS.OPEN_FLG, COLUMNS.OPEN_FLG, false));
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
         }
 
         /// <summary>画面を開くとき、対象の一覧と理由を読み込む</summary>
@@ -256,6 +272,25 @@
             setRowDisp(e.Row);
         }
 
+        /// <summary>1列のチェックボックスをまとめて付け外しし、表に写す。入力不可のセルは変えない。</summary>
+        private void SetAllChecks(SPREAD_COLUMNS spreadColumn, COLUMNS column, bool check)
+        {
+            if (countUpList == null) return;
+            // Ends any cell edit first, so an open editor cannot write its own value back later.
+            Spd_CountUpList.StopCellEditing();
+            SheetView sheet = Spd_CountUpList.ActiveSheet;
+            for (int i = 0; i < countUpList.Rows.Count; i++)
+            {
+                // A box the user cannot click keeps its value here too.
+                if (sheet.Cells[i, (int)spreadColumn].Locked) continue;
+                // The table is written directly; this does not count on ButtonClicked being
+                // raised for a value set from code.
+                sheet.Cells[i, (int)spreadColumn].Value = check;
+                countUpList.Rows[i][column.ToString()] = check ? "1" : "0";
+                setRowDisp(i);
+            }
+        }
+
         private void Btn_CheckOut_Click(object sender, EventArgs e)
         {
             try
